When `ChangeNestingWS` moves an AGI's nestings to another cutting machine, it deletes each `.i` NC file before the change is saved. If a later nesting or the save fails, the nestings keep their old machine but their NC files are already gone, and the exception escapes to the caller.

A failed change should leave every NC file in place, be logged and raised like the other failures in this class, and return an empty string. Once the change is saved, a file that cannot be deleted should be reported without stopping the remaining deletions or hiding the result.

`ChangeNestingWS` does two kinds of work with different guarantees. The machine change of each nesting goes into a transaction, and that transaction is saved after the loop. The NC files, named after the nesting's `AGI_NAME` with the `.i` extension, are removed from disk inside the loop, as soon as their nesting has been processed. The database half can be abandoned until the last moment, while the file half is permanent from the first iteration.

The cause of the problem is therefore the order of operations. The existing comment next to `File.Delete` even says that the files are gone even if the later save fails. An NC file that matches a stored nesting should only disappear once the stored nesting has really changed, and the only point where that is known is after `transaction.Save()` returns.

There is a second half to the same failure. The header comment promises that failures are logged, raised through `RaiseSolrozoCAMError`, and turned into `false`, `null` or an empty string. `ChangeNestingWS` does not keep that promise: an exception from `ChangeNestingMachine`, from `File.Delete` or from the save is not handled around those calls and simply leaves the method. Since I am defining what a failed change looks like, I want it to match the documented contract.

Take an AGI with two nestings whose `AGI_NAME` values are `A1` and `A2`, both with an NC file, and suppose `ChangeNestingMachine` throws on the second. Today `A1.i` is deleted in the first iteration, the exception then skips the save, and the caller receives the exception. The result is that `A1` is still stored on its old machine without its NC file. With the new order, the loop has only noted the path of `A1.i` when the exception arrives, so both files stay on disk, the error is logged and raised, and the caller gets an empty string.

The smallest remedy would be to remember the paths in the loop and delete them right after the save. That fixes the lost files, but on its own it creates a new weak spot. A locked file would then throw after the nestings are committed, and the caller would take a completed machine change for a failed one. So the deletion needs its own error handling, separate from the handling of the change itself.

For that reason I split the work into three parts. The existing body becomes the private `MoveNestingsToCutMachine`, which does the transactional change and fills a list of NC paths. `DeleteObsoleteNcFiles` removes those files. `ChangeNestingWS` keeps its public signature and connects the two: it catches a failure of the first part, returns `string.Empty`, and reaches the deletion only when the first part has returned normally.

I considered wrapping the loop in a `try` block in place. That would push an already deeply nested section one level further and would leave the material and machine lookups outside the handling. Putting the `try` around a call covers the whole operation, including those lookups, and makes the boundary easy to see: everything inside the call happens before or during the save, and everything after it follows a committed change.

The second example is a locked `A1.i` when both nestings can be changed. Today `File.Delete` throws in the first iteration, so nothing is saved and the exception escapes. Under the new code both nestings are saved, the failure on `A1.i` is logged and raised, `A2.i` is still deleted, and the method returns the previous machine value it read. This is a deliberate change of outcome: one leftover file no longer blocks the move. The operator does have to remove that file, which is why the error must be raised and not swallowed.

Some details of the deletion should stay as they are. I keep the `File.Exists` check but run it just before each deletion and not while collecting, so a path that appears twice is harmless: the second pass finds nothing to delete. A nesting without an NC file is still skipped silently. The paths are still built inside the loop with the same `Path.Combine` call, so if building one throws, this also happens before the save and counts as a failed change.

The return value needs care. The previous machine value is collected during the loop, so on a failure it may already be filled. Returning it would suggest that the move succeeded, so the `catch` returns `string.Empty`. An empty string can also mean that nothing had to be changed, so the raised error is what tells the two cases apart. I read the AGI name from `materialData` before the `try`, because the log message needs it in both handlers, and a null `materialData` keeps failing immediately as it does now.

The same `ChangeNestingWS` signature exists in the other versioned wrappers, so it must not change here. Callers that pass valid data and hit no error get the same string as before. A caller that relies on catching an exception would notice the difference, and that still has to be checked, although the header comment already describes the behaviour I am moving to. `RaiseSolrozoCAMError` probably notifies and does not throw, since the same comment says the caller gets a value instead of an exception, and the deletion loop relies on this to continue.

Tests should pin down three situations. In the first, a failure on the second nesting or in the save leaves every `.i` file on disk, raises one error and returns an empty string. In the second, a successful change removes the existing files after the save and returns the previous machine. In the third, one file that cannot be deleted does not prevent the next one from being deleted, and the previous machine is still returned. The comments that describe the immediate deletion also have to change, because they would otherwise state the opposite of what the code does.

@@ -4,7 +4,8 @@
  * follow the same order: load the nesting entities for the AGI, initialise a `NestingEngine` with
  * the first entity, add every entity, change the engine's `NestingList`, then save through a
  * transaction created on the converted context. `ChangeNestingWS` does not build its own engine;
- * it gets one filled by `FindNestingRefCount` through a `ref` parameter. Failures are logged and
+ * it gets one filled by `FindNestingRefCount` through a `ref` parameter, and it deletes the old NC
+ * files only after its transaction is saved. Failures are logged and
  * raised through `RaiseSolrozoCAMError`, and the caller then gets `false`, `null` or an empty
  * string instead of an exception.
  */
@@ -228,7 +229,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Assegna i nesting di un agi ad una nuova macchina e cancella i file NC superati
+        /// </summary>
+        /// <param name="materialData">Lamiera di cui cambiare la macchina</param>
+        /// <param name="newCutMachine">Nuova macchina di taglio</param>
+        /// <returns>Macchina precedente, stringa vuota se assente o se nulla è stato cambiato</returns>
         public string ChangeNestingWS(MaterialData materialData, SolrozoCamCuttingMachine newCutMachine)
+        {
+            string baseAgiName = materialData.GetFileBaseName();
+            var ncFilePaths = new List<string>();
+            string previousCutMachine;
+            try
+            {
+                previousCutMachine = MoveNestingsToCutMachine(materialData, newCutMachine, ncFilePaths);
+            }
+            catch (Exception ex)
+            {
+                // The change was not saved, so the NC files still belong to the stored nestings
+                // and are left on disk.
+                Log.WriteLog(ex, SolrozoMessage.SolrozoCAM_NESTING_REASSIGN_INSPECT.FormatWith(baseAgiName), "", false);
+                RaiseSolrozoCAMError(ex.Message);
+                return string.Empty;
+            }
+
+            DeleteObsoleteNcFiles(baseAgiName, ncFilePaths);
+            return previousCutMachine;
+        }
+
+        // Changes the machine of all nestings in one transaction. `ncFilePaths` receives the NC
+        // files that become obsolete once that transaction is saved; none is deleted here.
+        private string MoveNestingsToCutMachine(MaterialData materialData, SolrozoCamCuttingMachine newCutMachine, List<string> ncFilePaths)
         {
             INestingEngine nestingEngine = null;
             IContext context = null;
@@ -278,21 +309,18 @@
 
                         // All nestings are changed inside one transaction, which is committed only
                         // after the loop. An exception thrown before that point leaves the whole
-                        // batch unsaved.
+                        // batch unsaved and every NC file on disk.
                         actcutNestingManager.ChangeNestingMachine(transaction, item.NestingEntity, param, ref messageList);
-                        //Cancellazione file NC se esistente
+                        //Raccolta dei file NC da cancellare dopo il salvataggio
                         string agiName = item.NestingEntity.GetFieldValueAsString("AGI_NAME");
                         // The NC result file is named after the nesting's `AGI_NAME` field with
                         // the `.i` extension. For `AGI_NAME` = `A1`, the path is `<met result
                         // path>/A1.i`.
                         string filePath = System.IO.Path.Combine(SolrozoPathHelper.GetMetResulPath(), $"{agiName}.i");
 
-                        if (File.Exists(filePath))
-                        {
-                            // These files are deleted straight away on disk, outside the
-                            // transaction, so they are gone even if the later save fails.
-                            File.Delete(filePath);
-                        }
+                        // A deletion on disk cannot be rolled back with the transaction, so the
+                        // path is only noted here.
+                        ncFilePaths.Add(filePath);
                     }
                     transaction.Save();
                 }
@@ -303,6 +331,32 @@
             // This is the first non-empty machine value found across the nestings, or an empty
             // string when nothing was changed.
             return cutMachineOfLamiera;
+        }
+
+        /// <summary>
+        /// Cancella i file NC della macchina precedente, se esistenti
+        /// </summary>
+        /// <param name="baseAgiName">Nome dell'agi a cui appartengono i file</param>
+        /// <param name="ncFilePaths">Percorsi dei file NC</param>
+        private void DeleteObsoleteNcFiles(string baseAgiName, List<string> ncFilePaths)
+        {
+            foreach (var ncFilePath in ncFilePaths)
+            {
+                try
+                {
+                    if (File.Exists(ncFilePath))
+                    {
+                        File.Delete(ncFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The nestings are already saved on the new machine, so the failure is
+                    // reported and the remaining files are still deleted.
+                    Log.WriteLog(ex, SolrozoMessage.SolrozoCAM_NESTING_REASSIGN_INSPECT.FormatWith(baseAgiName), "", false);
+                    RaiseSolrozoCAMError(ex.Message);
+                }
+            }
         }
 
         /// <summary>
